A battery's raw reading can only be turned into a voltage today. Nothing says how full the battery is as a share of its calibrated range, which is what a gauge or a low-battery warning needs. Nothing says whether a battery type's calibration was ever loaded, either. On a fresh object the conversion divides by zero and returns an infinite or NaN voltage, and that voltage passes a "not below the threshold" check as if the battery were healthy. Callers need a charge percentage held to 0–100 for each battery type, and a way to ask whether a type has usable calibration.

BatteryNVR keeps two calibration readings per battery type. For the logger they are m_intLogger3V and m_intLogger3_6V, for the modem m_intModem6V and m_intModem9V, and for the auxiliary battery m_intAux6V and m_intAux9V. SetBatteryValue fills one pair from Data, chosen by type 1, 2 or 3. BatteryState then draws a straight line through that pair. A reading equal to the high point maps to 3.6 V or 9 V, and a reading equal to the low point maps to 0.6 V or 3 V less. Voltage is the only answer the class can give.

The first gap is that nothing records whether a pair was ever loaded. On a fresh object both points of every type are 0, so each case of BatteryState divides by zero. With a positive reading the numerator is negative, so the quotient is negative infinity and the subtraction gives +Infinity. With a reading equal to the points it is 0/0, which is NaN, and the type 3 guard `< 0` does not catch NaN. The configuration code tests `!(BatteryState(ulLevel, type) < fltLow)`, and that test is true for both +Infinity and NaN. An uncalibrated battery therefore reads as a healthy one. A caller has no way to ask first.

The second gap is that a voltage is awkward for a gauge. The result is not bounded above. A reading past the high point gives more than 3.6 V or 9 V, and only type 3 is held at 0 at the bottom. Each type also has its own voltage span. What a display or warning wants is one number per type that runs from empty to full.

I want both answers to use one description of "the two points for a type", so I am adding a private lookup, GetCalibrationPoints. It hands back the low and high readings for types 1 to 3 through out parameters and returns false, with both points 0, for any other type. The switch has the same shape as the ones in SetBatteryValue and BatteryState, which keeps the mapping of type numbers to fields in one recognisable form. IsCalibrated(type) returns true only when the type is known and its two points differ. That is exactly the condition under which the interpolation has a range to work over.

BatteryPercent(level, type) computes 100 × (level − low) / (high − low) in float, then holds the result to 0 at the bottom and 100 at the top. An unknown or uncalibrated type returns 0. This matches BatteryState's habit of returning 0 for unknown types rather than throwing; nothing in this class throws. The doc comment points to IsCalibrated as the way to tell a missing calibration from an empty battery.

The code suggests an alternative: work the percentage out from BatteryState's voltage. That would repeat every type's nominal voltages, and it would inherit the asymmetry that only type 3 clamps. It would also run straight into the same division by zero. Working from the raw readings is independent of type, because the voltages cancel out of a linear map. The percentage is the same whether it is measured in volts or in counts.

I am deliberately leaving BatteryState alone. Its outputs are pinned by existing expectations: 9 and 6 for the auxiliary pair 360 and 300. The configuration check also depends on its current results, including the way it treats NaN. Making it return 0 for an uncalibrated type would flip that check from passing to failing. That is a behaviour change this request does not ask for. Instead, I am correcting its doc comment so it says plainly that equal points give an infinite or NaN result and that IsCalibrated should be consulted first.

A worked example uses the figures already in that comment: type 1 with high point 2000 and low point 1400. A reading of 1700 gives 3.6 − 0.6 × 300 / 600 = 3.3 V from BatteryState, and 100 × 300 / 600 = 50 from BatteryPercent. A reading of 2100 gives 3.7 V today, and the percentage computes to about 116.7, which is held at 100. A reading of 1200 gives 2.8 V, and the percentage computes to about −33.3, which is held at 0.

With the auxiliary points set through the properties to 300 and 360, a reading of 330 gives 7.5 V from BatteryState and 50 from BatteryPercent. Readings of 360 and 300 give 100 and 0. On a fresh BatteryNVR, IsCalibrated(1) is false and BatteryPercent(500, 1) is 0, while BatteryState(500, 1) stays +Infinity as before.

There are some edge cases. If a device stored its points the other way round, with the high point below the low point, the numerator and denominator change sign together, so the percentage still rises toward the "high" end. The clamp uses plain comparisons, so it still holds the result between 0 and 100. Equal points are caught before the division, so BatteryPercent never yields NaN. The level is a long, and converting it to float loses precision only far outside the 16-bit range the points come from. An unknown type such as 0 or 4 fails the lookup, so IsCalibrated returns false and the percentage is 0.

Beyond the new members, the comments need mending. The file header says the class converts readings only into voltages and that SetBatteryValue must precede BatteryState; both statements should now also cover the percentage and the calibration check. SetBatteryValue's summary gets a sentence saying that IsCalibrated reports on the pair it has just read. BatteryState's summary gets the sentence about equal points described above.

Tests should pin several things. A fresh object is uncalibrated for types 1 to 3 and for an unknown type. With the auxiliary points at 300 and 360, the readings 300, 330 and 360 give 0, 50 and 100. Readings of 200 and 400 are held at 0 and 100. Equal points give 0 and never NaN. One more test, with the logger points reversed, would confirm that the direction of the range is respected. The existing BatteryState expectations should remain exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Converts stored battery calibration readings into voltages, carries modem status for events, and
- * fills combo and list boxes from string arrays. BatteryNVR needs SetBatteryValue for a battery
- * type before BatteryState for that type, since BatteryState interpolates between the two
- * calibration points the former loads.
+ * Converts stored battery calibration readings into voltages and charge percentages, carries modem
+ * status for events, and fills combo and list boxes from string arrays. BatteryNVR needs
+ * SetBatteryValue for a battery type before BatteryState or BatteryPercent for that type, since
+ * both interpolate between the two calibration points the former loads; IsCalibrated tells
+ * whether those points give a usable range.
  */
 using System;
 using System.Windows.Forms;
@@ -102,11 +103,37 @@
 
 		}
 
+		#region private methods
+		/// <summary>
+		/// Gives the calibration readings for the low (3 V or 6 V) and high (3.6 V or 9 V) points
+		/// of a battery type. Returns false, with both points 0, for an unknown type.
+		/// </summary>
+		private bool GetCalibrationPoints(int a_intBatteryType, out int a_intLowPoint, out int a_intHighPoint)
+		{
+			switch(a_intBatteryType)
+			{
+				case 1:	a_intLowPoint = m_intLogger3V;
+						a_intHighPoint = m_intLogger3_6V;
+						return true;
+				case 2:	a_intLowPoint = m_intModem6V;
+						a_intHighPoint = m_intModem9V;
+						return true;
+				case 3:	a_intLowPoint = m_intAux6V;
+						a_intHighPoint = m_intAux9V;
+						return true;
+				default:	a_intLowPoint = 0;
+						a_intHighPoint = 0;
+						return false;
+			}
+		}
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Type 1 is logger, 2 modem and 3 auxiliary; each reads two 16-bit values from Data, low
 		/// byte first, and the one for the 3.6 V or 9 V point is divided by 16. Any other type
-		/// changes nothing.
+		/// changes nothing. IsCalibrated then tells whether the two points read for the type
+		/// differ.
 		/// </summary>
 		public void SetBatteryValue(int a_intBatteryType)
 		{
@@ -137,7 +164,10 @@
 		/// Linear interpolation: a reading equal to the high point gives 3.6 V (type 1) or 9 V
 		/// (types 2 and 3), one equal to the low point gives 0.6 or 3 V less. Example: type 1 with
 		/// points 2000 and 1400 and reading 1700 gives 3.6 - 0.6 * 300 / 600 = 3.3 V. Only type 3
-		/// clamps negative results to 0; unknown types return 0.
+		/// clamps negative results to 0; unknown types return 0. Nothing here checks that the
+		/// points were loaded: with equal points (both 0 on a fresh object) the division by zero
+		/// gives an infinite or NaN result, so check IsCalibrated first. BatteryPercent gives the
+		/// same position as a share of the range.
 		/// </summary>
 		public float BatteryState(long a_lngBatteryLevel, int a_intBatteryType)
 		{
@@ -155,6 +185,49 @@
 			}
 
 			return fltVoltage;
+		}
+
+		/// <summary>
+		/// True when the battery type is known and its two calibration points differ, so that
+		/// BatteryState and BatteryPercent have a range to interpolate over. A fresh BatteryNVR
+		/// has both points 0 for every type and is not calibrated until SetBatteryValue or the
+		/// properties give the type two different points.
+		/// </summary>
+		public bool IsCalibrated(int a_intBatteryType)
+		{
+			int intLowPoint;
+			int intHighPoint;
+
+			if(!GetCalibrationPoints(a_intBatteryType, out intLowPoint, out intHighPoint))
+				return false;
+
+			return intLowPoint != intHighPoint;
+		}
+
+		/// <summary>
+		/// Position of a reading between the low and high calibration points of a battery type,
+		/// as a percentage: the low point gives 0 and the high point 100, and readings outside
+		/// the range are held at 0 or 100. Example: type 1 with points 2000 and 1400 and reading
+		/// 1700 gives 50. Unknown or uncalibrated types return 0; use IsCalibrated to tell them
+		/// from a flat battery.
+		/// </summary>
+		public float BatteryPercent(long a_lngBatteryLevel, int a_intBatteryType)
+		{
+			int intLowPoint;
+			int intHighPoint;
+			float fltPercent;
+
+			if(!GetCalibrationPoints(a_intBatteryType, out intLowPoint, out intHighPoint) || intLowPoint == intHighPoint)
+				return 0.0F;
+
+			fltPercent = (100.0F * ((float)a_lngBatteryLevel - (float)intLowPoint)) / ((float)intHighPoint - (float)intLowPoint);
+
+			if(fltPercent < 0)
+				fltPercent = 0;
+			else if(fltPercent > 100)
+				fltPercent = 100;
+
+			return fltPercent;
 		}
 		#endregion
 	}
